Form pages build one of these navigate rows for every field, and a page often shows many of them. Each row currently costs more layout work than its simple shape needs. Vertical and Stacked rows put a second stack layout inside the outer one. Left rows add an empty filler view just to take up space. Horizontal rows depend on an expanding label. Rows should be built flatter so they measure faster, with no change to how they look, where the icon and accessory mark sit, what is bound, or how taps behave.

CreateView builds each row as a horizontal StackLayout with padding (15, 8). An optional 24×24 icon comes first, then the label and value arranged by Orientation, then an optional accessory label. For Vertical and Stacked it puts a second StackLayout, with Spacing 2 and FillAndExpand, inside the first. For Left it adds the label, the value and an empty ContentView with FillAndExpand whose only job is to push the accessory to the right. For Horizontal it gives the label StartAndExpand so that the value ends up at the far end. Xamarin.Forms stack layouts that hold *AndExpand children need an extra pass to share out the spare space, and a nested stack adds another measure cycle. Each row in a long form therefore probably costs more layout work than its fixed shape requires, and a form is measured again on rotation and on every resize.

The shape of every row is known when CreateView runs, so one Grid can hold all of it. Each child except the value in Vertical and Stacked rows gets its own column, either Auto for pieces that keep their natural width or Star for the piece that should take the leftover width. Vertical and Stacked rows get a second Auto row. The icon and the accessory span every row, so in those orientations they stay centred beside the label and value pair, the same as they were beside the inner stack. There is no nesting and no expanding options, and Left no longer needs a placeholder view at all.

To keep the look the same I match the spacing. StackLayout spaces its children by 6 by default, so the grid's ColumnSpacing is 6. RowSpacing 2 takes the place of the inner stack's Spacing = 2. Padding stays at 15, 8. For Horizontal the label goes in a Star column and the value in an Auto column, and the value keeps HorizontalTextAlignment.End. The label no longer needs StartAndExpand, because a Star column already gives it the rest of the width and its text still starts at the left. For Left the label and value columns are Auto and an empty Star column follows them. That column still takes its column spacing, just as the old filler view took the stack's spacing, so the accessory lands in the same place.

I also considered keeping the StackLayouts and only dropping the expand options, for example by setting the value's HorizontalOptions to End. But a horizontal StackLayout does not share leftover space by alignment alone, so rows would collapse to the left and the Vertical nesting would remain. A Grid is the structure the platform suggests for fixed-shape rows like these.

A small static helper appends a column definition, places the view in row 0 of that column, sets a row span when the span is greater than 1, and returns the column index. The Vertical branch uses that index to put the value in row 1 of the label's column. Everything else stays as it is. The value label keeps BindingContext = this and its binding to Value, the Stacked font still comes from Device.GetNamedSize, the tint logic is unchanged, and the Cell.Tapped handler and the return type View are the same. Callers set Orientation, use the label/int constructor for folder counts, and keep references typed as NavigateFormEntry. None of them touch the inner layout, so nothing outside needs to change.

Take a Vertical row with an icon and the disclosure mark. Today it is a StackLayout holding an Image, an inner StackLayout that holds two labels, and an accessory label. That is two layouts, and the inner one uses FillAndExpand. After the change it is one Grid with columns Auto, Star, Auto and two Auto rows. The icon and the accessory span both rows, the label is in row 0 and the value is in row 1 of the middle column.

Take a Left row with no icon instead. Today it is a StackLayout with the label, the value, an empty ContentView and the accessory, which is four children with one expanding. After the change it is a Grid with columns Auto, Auto, Star, Auto and three children. The empty third column takes the leftover width, so the label and value stay packed at the left.

Edge cases are a row with no icon and an accessory type whose text is empty. In both cases no column is added, so the grid has only the columns it fills. A test should build one row of each orientation with and without an icon and check three things: the returned view is a single Grid with no nested layout, the column and row indexes match the shapes above, and the value label still follows later changes to Value.

@@ -98,14 +98,19 @@
             value.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Value));
 
             // The outer row always runs left to right: icon, then the label and value, then the
-            // accessory mark.
-            var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 8) };
+            // accessory mark. One grid holds them all, so a row is measured without nested
+            // stacks or expanding filler views.
+            var stacked = Orientation == CellOrientation.Vertical || Orientation == CellOrientation.Stacked;
+            var rowSpan = stacked ? 2 : 1;
+            var layout = new Grid { ColumnSpacing = 6, RowSpacing = 2, Padding = new Thickness(15, 8) };
+            for (var row = 0; row < rowSpan; row++)
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             if (!string.IsNullOrEmpty(Image))
             {
                 var image = new Image { Source = Image, WidthRequest = 24, HeightRequest = 24 };
                 if (ImageTintColor != Color.Default)
                     ImageExtensions.SetTintColor(image, ImageTintColor);
-                layout.Children.Add(image);
+                AddColumn(layout, image, GridLength.Auto, rowSpan);
             }
             switch (Orientation)
             {
@@ -114,35 +119,49 @@
                     // Stacked differs from Vertical only by the smaller label font.
                     if (Orientation == CellOrientation.Stacked)
                         label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                    // The inner stack puts the label above the value and takes up the row's spare
+                    // The label sits above the value in one column that takes up the row's spare
                     // width.
-                    layout.Children.Add(new StackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { label, value } });
+                    var column = AddColumn(layout, label, GridLength.Star, 1);
+                    layout.Children.Add(value, column, 1);
                     break;
                 case CellOrientation.Left:
-                    layout.Children.Add(label);
-                    layout.Children.Add(value);
-                    // This empty view expands to take the leftover width, which keeps the label
-                    // and value packed at the left edge.
-                    layout.Children.Add(new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand });
+                    AddColumn(layout, label, GridLength.Auto, 1);
+                    AddColumn(layout, value, GridLength.Auto, 1);
+                    // This empty column takes the leftover width, which keeps the label and value
+                    // packed at the left edge.
+                    layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                     break;
                 default:
-                    // The label expands and the value is right-aligned, so the value sits at the
-                    // far end of the row.
-                    label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                    // The label column takes the leftover width and the value is right-aligned, so
+                    // the value sits at the far end of the row.
                     value.HorizontalTextAlignment = TextAlignment.End;
-                    layout.Children.Add(label);
-                    layout.Children.Add(value);
+                    AddColumn(layout, label, GridLength.Star, 1);
+                    AddColumn(layout, value, GridLength.Auto, 1);
                     break;
             }
             var accessory = CellExtensions.AccessoryText(CellAccessory);
             // AccessoryText returns an empty string for types without a mark, and then no label is
             // added.
             if (accessory.Length > 0)
-                layout.Children.Add(new Label { Text = accessory, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center });
+                AddColumn(layout, new Label { Text = accessory, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center }, GridLength.Auto, rowSpan);
             // The lambda reads Clicked when the tap happens, so the action can be set or replaced
             // after the view exists; a null Clicked makes a tap do nothing.
             Cell.Tapped += (sender, e) => Clicked?.Invoke();
             return layout;
         }
+
+        /// <summary>
+        /// Appends a column of the given width to the row grid, places the view in its first row
+        /// spanning rowSpan rows, and returns the new column's index.
+        /// </summary>
+        static int AddColumn(Grid grid, View view, GridLength width, int rowSpan)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            var column = grid.ColumnDefinitions.Count - 1;
+            grid.Children.Add(view, column, 0);
+            if (rowSpan > 1)
+                Grid.SetRowSpan(view, rowSpan);
+            return column;
+        }
     }
 }
